After the drivers and downloads step has run, code holding the runner cannot tell how it ended. A step skipped because the user cancelled is marked Completed, exactly like one whose scan request went through, and its log line claims the scan started. If the request throws, the step stays at Running for good. The runner should expose whether the last run was skipped, executed its request or failed, along with the error for a failure. A failed step should end as Completed and log the failure, while the exception still reaches the caller. The skip should be logged as a skip.

The step has three ways to end and reports only two states for them. When IsCancelClicked is set, it writes Completed and hands over to Sucessor. When the request goes through, it also writes Completed. When WorkflowEngineManager.Execute throws, nothing is written at all, so the last value assigned, Running, stays. Anyone reading FlowStatus afterwards cannot separate a skipped scan from an executed one, and takes a dead step for a live one.

The log has the same weakness. The cancel branch writes "Drivers and downlad scan started." at the very point where the scan is being skipped, which misleads whoever reads the log to find out why no driver results arrived. On a throw, the started line is followed by nothing from this method, because the finished line sits after the Execute call. So neither the properties nor the log give a trustworthy account of the run.

The obvious move would be to give FlowStatus more values, but FlowExecutionStatus is a shared type, and the only members I can rely on here are the ones this class assigns. Other flow runners and whatever drives them probably switch on it too, so widening it reaches well past this step. I prefer to keep FlowStatus answering whether the step is over, and to put the answer to how it ended beside it, in a small enum that belongs to this runner.

That enum needs four values. None means no run has ended, which holds both for a fresh instance and for one that is in the middle of a run. Skipped is the cancel case. Failed is the throwing case. For the normal case I choose RequestExecuted rather than something like Succeeded, because all this method really knows is that Execute returned without throwing. Whether the agent found any drivers is a separate matter, and the name should not promise it.

The failure case also needs the error itself, so a ScanError property goes next to ScanOutcome. Both get private setters, unlike the settable LaunchContext above them, since they are results that the runner reports and not inputs that a caller supplies. They live on the class and not on IDriversAndDownloadFlowRunner, because extending the interface would oblige any other implementer to follow. Code that holds only the interface would have to go through the concrete type to read them.

What FlowStatus should become after a throw is a real decision. Running is plainly wrong, as the method has already left. New would suggest that the step never ran, and a driver that picks up New steps might start it again unasked. Completed fits the meaning the cancel branch already gives it, namely that the step is over, not that a scan took place. The cost is that a reader who looks at FlowStatus alone now sees Completed after a failure, where it used to see Running, and has to consult ScanOutcome for the difference.

The exception must still reach the caller, because whoever runs the step may already depend on it. I therefore catch it only to record it and write a log line, then use a bare throw, which keeps the original exception object and its stack trace. Swallowing it would turn a loud failure into a quiet one, and that is a larger behavioural shift than this need justifies. The failure line goes through LogInfo, as every other message in this method does.

GetDriversAndDownloadScanMessage is evaluated as the argument of Execute, so it has to sit inside the try along with the call. If building the request throws, no scan takes place either, and from outside that is the same failed step. Guarding Execute alone would leave the old stuck Running state reachable through the request builder.

Take a cancelled run. Under the present lines FlowStatus ends as Completed, the log says the scan started, and nothing else distinguishes the run. Under the new lines FlowStatus is again Completed, ScanOutcome is Skipped, ScanError is null, and the log says the flow was skipped because the scan was cancelled. The outcome is recorded before Sucessor runs, so an exception from the next step cannot alter what this one reports.

Now take a run where Execute throws an InvalidOperationException with the message "agent unavailable". Today the caller receives it and FlowStatus stays at Running. With the new lines the caller receives the same exception, FlowStatus is Completed, ScanOutcome is Failed, ScanError is that very object, and the log carries a failure line ending in "agent unavailable". A run that does not throw still goes from Running to Completed and still logs the finished line, now with RequestExecuted recorded.

Reusing an instance needs some care. If a run fails and the step is then executed again, the old Failed and its error must not linger while the new run is in progress, so both are cleared just before FlowStatus becomes Running. All three endings go through one private method that sets the outcome and the error first and FlowStatus last, so the code never marks the step Completed ahead of its outcome. It also means a later skip clears an earlier error without any special handling.

Tests should pin down the outcome, error and status for each of the three endings, that the rethrown exception is the same instance as ScanError, and that a failed run followed by a good one leaves ScanError null. A check that Sucessor is still called on a skip, and is not called after a failure, is worth having too. WorkflowEngineManager.Execute is called on the type itself, so the failing case probably needs either a handler that throws or a LaunchContext that the request builder cannot handle; which of them is practical still has to be checked.

@@ -4,8 +4,10 @@
  * step Completed and passes control straight to Sucessor. Otherwise it moves FlowStatus to Running
  * and then Completed around a single WorkflowEngineManager.Execute call, which carries the request
  * built by GetDriversAndDownloadScanMessage. That request takes its source from LaunchContext, so
- * LaunchContext should be assigned before the step runs.
+ * LaunchContext should be assigned before the step runs. ScanOutcome and ScanError tell how the
+ * last run ended, since FlowStatus is Completed after a skipped, an executed and a failed run.
  */
+using System;
 using Torritix.Services.SupportAssist.DomainModel;
 using Torritix.Services.SupportAssist.UtilityFiles;
 using Torritix.Services.SupportAssist.WorkflowEngine;
@@ -13,6 +15,24 @@
 
 namespace Torritix.Services.SupportAssist.SupportAssistHandlers.DiagnosticManager
 {
+    /// <summary>
+    /// Tells how the last run of the drivers and download step ended.
+    /// </summary>
+    public enum DriversAndDownloadScanOutcome
+    {
+        /// <summary>No run has ended yet, or a run is in progress.</summary>
+        None,
+
+        /// <summary>The scan was cancelled before the request was executed.</summary>
+        Skipped,
+
+        /// <summary>The scan request was executed without an exception.</summary>
+        RequestExecuted,
+
+        /// <summary>Building or executing the scan request threw an exception.</summary>
+        Failed
+    }
+
     public class DriversAndDownloadFlowRunner : BaseFlowRunner, IDriversAndDownloadFlowRunner
     {
         public DriversAndDownloadFlowRunner()
@@ -42,7 +62,18 @@
         public LaunchContext LaunchContext { get; set; }
 
         /// <summary>
-        /// Executes the Flow Step.
+        /// How the last run of this step ended
+        /// </summary>
+        public DriversAndDownloadScanOutcome ScanOutcome { get; private set; }
+
+        /// <summary>
+        /// Exception of the last run, null unless ScanOutcome is Failed
+        /// </summary>
+        public Exception ScanError { get; private set; }
+
+        /// <summary>
+        /// Executes the Flow Step and records its end in ScanOutcome. An exception from the scan
+        /// request is kept in ScanError and still reaches the caller.
         /// </summary>
         public void ExecuteFlowStep()
         {
@@ -50,8 +81,8 @@
             // it.
             if (ScanningInfo.BaseInfo.IsCancelClicked)
             {
-                this.LogInfo("Drivers and downlad scan started.");
-                this.FlowStatus = FlowExecutionStatus.Completed;
+                this.LogInfo(string.Format("Running flow skipped for: {0}, scan was cancelled", this.FlowName));
+                this.FinishStep(DriversAndDownloadScanOutcome.Skipped, null);
                 if (this.Sucessor != null)
                 {
                     this.Sucessor.ExecuteFlowStep();
@@ -61,17 +92,39 @@
             }
             this.LogInfo(string.Format("Running flow started for: {0}", this.FlowName));
 
+            // Forget the previous run, so that its outcome is not read as the one of this run.
+            this.ScanOutcome = DriversAndDownloadScanOutcome.None;
+            this.ScanError = null;
             this.FlowStatus = FlowExecutionStatus.Running;
 
-            // Execute runs inline and nothing here catches it, so if it throws, FlowStatus stays
-            // at Running and the finish log is skipped.
-            WorkflowEngineManager.Execute(this.GetDriversAndDownloadScanMessage());
+            // Execute runs inline. If it or the building of the request throws, the step ends as
+            // Failed, the finish log is skipped and the exception goes on to the caller.
+            try
+            {
+                WorkflowEngineManager.Execute(this.GetDriversAndDownloadScanMessage());
+            }
+            catch (Exception ex)
+            {
+                this.FinishStep(DriversAndDownloadScanOutcome.Failed, ex);
+                this.LogInfo(string.Format("Running flow failed for: {0}, error: {1}", this.FlowName, ex.Message));
+                throw;
+            }
 
-            this.FlowStatus = FlowExecutionStatus.Completed;
+            this.FinishStep(DriversAndDownloadScanOutcome.RequestExecuted, null);
 
             this.LogInfo(string.Format("Running flow finished for: {0}", this.FlowName));
         }
 
+
+        /// <summary>
+        /// Records how the run ended. FlowStatus is set last, after the outcome is in place.
+        /// </summary>
+        private void FinishStep(DriversAndDownloadScanOutcome outcome, Exception error)
+        {
+            this.ScanOutcome = outcome;
+            this.ScanError = error;
+            this.FlowStatus = FlowExecutionStatus.Completed;
+        }
 
         /// <summary>
         /// Builds DriversAndDownloContext message.
